Reading an OAuth profile can fail with an index error if its row is deleted while the read is in progress, even though a missing profile is meant to come back empty. A key without a row should always give an empty profile, whenever the row disappeared.

Read decides whether the profile exists and fetches it in two separate steps. First Sql.DbTestExists looks for the key, and if nothing is found a new GOAuthProfilDto goes back. Later the select is built and the first element of the FillDto result is taken by index, on the strength of that earlier test. Nothing in these lines ties the two steps together, so a row deleted between them leaves an empty result and the [0] access throws. GDbOAuthProfile takes .Data straight from the response, so it would get that exception in place of the empty profile.

I could keep the existence test and add a check on the result as well, but then the same question is answered twice and only the second answer can be trusted. The select already filters on ixs_oap, so whether it yields a row is the answer. I drop the preliminary test and let the fetched result decide, using FirstOrDefault from System.Linq. The empty case still returns a bare GOAuthProfilDto in the same way as before, and the blank key check still throws ahead of it.

Take a key "A1" whose row is removed just after the test. At present the test passes, the select finds nothing and the index access fails. With the new lines profil is null and the caller gets an empty profile. For a key "A2" that never had a row, the result is an empty profile both ways, but the select now runs for it, so the header remark about not querying has to change. A key with a row still gets the first row of the result.

This relies on FillDto giving an empty collection, not null, when no row matches; that is probably so, but it still has to be checked. A test should pin down an unknown key returning an empty profile and an existing key returning its row. The deletion race is hard to stage, but the unknown key now goes through the same path.

@@ -1,12 +1,13 @@
 /*
  * Reads one OAuth profile row from vas.ginsoap by its ixs_oap key and returns it in a read
  * response. A missing payload or blank key throws, and a key with no matching row returns an empty
- * profile without querying. Which columns are selected depends on the database version, and one of
+ * profile. Which columns are selected depends on the database version, and one of
  * them gets a default for null that is written for each database type.
  */
 using Telvovio.Ginis.DbModel;
 using Telvovio.Support.Database;
 //using Telvovio.Support.GDefines;
+using System.Linq;
 using System.Security;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General;
@@ -36,12 +37,6 @@
 				throw new GException(33000010, 33000007); // Při volání služby muselo dojít k chybě
 			else if (rq.Data.ixs_oap.IsNullOrWhiteSpace)
 				throw new GException(33000011, 33000007); // Při volání služby chyběla vyžadovaná položka
-            else if(!Sql.DbTestExists(rq.Data))
-            {
-                // No row exists for this key, so a new empty GOAuthProfilDto is returned instead
-                // of an error.
-                return new GOAuthProfilDto();
-            }
 
 			// Only if this version check passes is the prompt column selected, so schemas that
 			// fail it are queried without it.
@@ -88,9 +83,16 @@
                     {"ixs_oap", OperatorEnum.Equals, rq.Data.ixs_oap }
                 });
 
+            GOAuthProfilDto profil = FillDto<GOAuthProfilDto>(builder).FirstOrDefault();
+            if (profil == null)
+            {
+                // The select itself decides whether the row exists. Without one, a new empty
+                // GOAuthProfilDto is returned instead of an error.
+                return new GOAuthProfilDto();
+            }
+
             GServiceReadResponse<GOAuthProfilDto> rs = new GServiceReadResponse<GOAuthProfilDto>();
-            // The existence check above runs first, so the first row is expected to be there.
-            rs.Data = FillDto<GOAuthProfilDto>(builder)[0];
+            rs.Data = profil;
 
             return rs;
         }
